The additional-product remark dialog lets the user tick products one by one or use a select-all toggle, but the view model never says where the ticks stand. The view cannot show how many products the remark will apply to, or whether none, some or all are ticked, so the toggle gives no hint of what it will do next. Offer that state for binding and keep it current through single ticks, select-all, cancel and a replaced product list. An empty list must not count as fully ticked. Select-all and cancel must keep their present effect on the ticks.

The view model holds its options in the _additionalProducts collection, and each ProductOption carries its own IsSelected. When a tick changes, the option raises a property notification for itself and nothing else happens. The dialog therefore knows each tick but has no value describing the set as a whole, such as how many are ticked or whether that is all of them.

The gap shows most at the select-all command. It asks whether any option is unticked, ticks everything if so, and otherwise clears everything. That rule is sensible, but its answer lives only inside the lambda for the moment it runs. With three products and two ticked, the next press ticks the third; with all three ticked, the next press clears them. Nothing on the view model lets the view tell those two situations apart beforehand.

A collection notification does not help, because ObservableCollection reports adding, removing and replacing, not a property changing inside an item. A getter on the view model that counts on demand would return the right number when read, yet a binding would read it once and then go stale. Whatever I expose has to be told about each tick and has to announce its own change.

I put the state in a small class deriving from Bindable, the same base ProductOption uses, with RaiseNotifyPropertyChanged called in the same way. The alternative is to put the properties straight on the view model, but that leans on RemarkViewModel offering the same notification method. It probably does, but nothing in this code calls it there, so a separate object is the safer footing. It also keeps the count and the overall state together, and the view binds through one property.

The overall state is a nullable bool: true for all, null for some, false for none. That matches what a three-state check box in WPF displays, so the view needs no converter. The setter is private, so such a binding has to be one-way, with the existing command still doing the toggling. I say so in the property comment, because a check box binds two-way by default and would fail against a private setter.

For the tick signal I add an internal event to ProductOption, raised after the existing notification in the IsSelected setter. Listening to the general property notification and comparing the name with a string would also work, but it depends on how Bindable exposes its event, and the name check is easy to break. The existing notification stays where it is and fires on every assignment as it does today, so current bindings to IsSelected see no difference.

Select-all and cancel both assign every option in a loop. If each assignment led to a recount, three products going from none to all would announce one, two and three ticked, with the overall state passing through null on the way. I route both through one helper that holds back the per-option recount while the loop runs and recounts once at the end. The flag is reset and the recount made in a finally block, so an exception from a handler during the loop cannot leave the summary frozen for the rest of the dialog.

Take products A, B and C with A and B ticked. Today the command finds C unticked and ticks all three, and no value says so. With the new lines, the summary reads a count of 2 and a state of null before the press, and 3 and true after it. A second press finds nothing unticked, clears all three, and the summary goes to 0 and false. The command still decides with the same Any test, so the ticks themselves come out exactly as before.

The empty list deserves care. Zero ticked out of zero could pass for everything ticked if I only compared the two numbers, and a header box would then show a tick above nothing. So the zero count is tested first and always gives false. The command on an empty list keeps doing nothing visible, because there is no option to assign.

SetAdditionalProducts replaces the list, so ticks from an earlier call must leave the summary along with the old options. I reset it right after the Clear, before the null check, so a null argument also ends at 0 and false. Options start unticked, which means the reset value stays correct while new ones are added. It even holds if the loop stops halfway because the ProductOption constructor rejects a null product: the options already added are unticked, and the summary says as much. No extra recount at the end is needed.

Options dropped by a second call still have the view model's handler attached. I leave that alone, since the recount reads the current list rather than trusting the sender. Ticking a dropped option merely recomputes the same numbers. The reference runs from the option to the view model, so the view model does not keep old options alive through it either.

Nothing that callers use changes its name or its meaning. RemarkEditorPage tests whether its view model is an AdditionalProductOrderRemarkViewModel, and that test is unaffected. The view still has to bind to the new state before a user sees anything, which is a matter for its markup. The header comment gains a sentence on the summary, and its account of cancel remains true, because cancel still clears every tick and then assigns an empty list.

Tests should pin the three states with a list of three: one tick gives 1 and null, three give 3 and true, and unticking all gives 0 and false. They should check that select-all announces the count once, at its final value, and that cancel ends at 0 and false. Replacing a partly ticked list, passing null and running the command on an empty list should all finish at 0 and false as well.

@@ -2,6 +2,8 @@
  * Drives a remark dialog that also lets the user tick which additional products the remark applies
  * to. The caller fills the option list with SetAdditionalProducts, which wraps each product in a
  * ProductOption whose IsSelected the view binds to. A select-all command toggles the ticks.
+ * SelectionSummary follows the ticks and tells the view how many options are ticked and whether
+ * that is none, some or all of them.
  * Confirm copies the ticked products into SelectedAdditionalProducts, and cancel clears every tick
  * and empties that list. Common remarks are the quick phrases of content type 1.
  */
@@ -33,7 +35,13 @@
 
         public ICommand SelectAllProductsCommand { get; private set; }
 
+        /// <summary>
+        /// Overview of the current ticks, kept up to date for as long as the dialog is open.
+        /// </summary>
+        public ProductSelectionSummary SelectionSummary { get; } = new ProductSelectionSummary();
+
         private readonly ObservableCollection<ProductOption> _additionalProducts = new ObservableCollection<ProductOption>();
+        private bool _isSettingAll;
 
         public AdditionalProductOrderRemarkViewModel(string remark)
             : base(remark, true)
@@ -46,10 +54,7 @@
                 // If any option is unticked, all become ticked, so 2 of 3 ticked gives all 3
                 // ticked. All are cleared only when every option is already ticked, or when the
                 // list is empty.
-                if (this.AdditionalProducts.Any(o => !o.IsSelected))
-                    this.AdditionalProducts.ForEach(o => o.IsSelected = true);
-                else
-                    this.AdditionalProducts.ForEach(o => o.IsSelected = false);
+                this.SetAllSelected(this.AdditionalProducts.Any(o => !o.IsSelected));
             });
         }
 
@@ -58,10 +63,42 @@
             // Clearing first means a repeated call replaces the options instead of appending; a
             // null argument leaves the list empty.
             _additionalProducts.Clear();
+            // Options start unticked, so this stays right while the new ones are added below.
+            this.RefreshSummary();
             if (products == null)
                 return;
             foreach (var product in products)
-                _additionalProducts.Add(new ProductOption(product));
+            {
+                var option = new ProductOption(product);
+                option.SelectionChanged += this.OnOptionSelectionChanged;
+                _additionalProducts.Add(option);
+            }
+        }
+
+        private void SetAllSelected(bool isSelected)
+        {
+            // One recount after the loop, so the view never sees the counts in between.
+            _isSettingAll = true;
+            try
+            {
+                this.AdditionalProducts.ForEach(o => o.IsSelected = isSelected);
+            }
+            finally
+            {
+                _isSettingAll = false;
+                this.RefreshSummary();
+            }
+        }
+
+        private void OnOptionSelectionChanged(object sender, EventArgs e)
+        {
+            if (!_isSettingAll)
+                this.RefreshSummary();
+        }
+
+        private void RefreshSummary()
+        {
+            this.SelectionSummary.Update(_additionalProducts.Count(o => o.IsSelected), _additionalProducts.Count);
         }
 
         protected override IEnumerable<string> GetCommonRemarks()
@@ -86,9 +123,47 @@
         protected override bool OnCancel(out string msg)
         {
             msg = string.Empty;
-            this.AdditionalProducts.ForEach(o => o.IsSelected = false);
+            this.SetAllSelected(false);
             this.SelectedAdditionalProducts = new List<PeltaLin.Domain.Objects.Product>();
             return true;
+        }
+    }
+
+    class ProductSelectionSummary : Bindable
+    {
+        private int _selectedCount;
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+            private set
+            {
+                _selectedCount = value;
+                this.RaiseNotifyPropertyChanged("SelectedCount");
+            }
+        }
+
+        private bool? _isAllSelected = false;
+        /// <summary>
+        /// True when every option is ticked, null when only some are, false when none is or the
+        /// list is empty. Bind it one-way; SelectAllProductsCommand does the toggling.
+        /// </summary>
+        public bool? IsAllSelected
+        {
+            get { return _isAllSelected; }
+            private set
+            {
+                _isAllSelected = value;
+                this.RaiseNotifyPropertyChanged("IsAllSelected");
+            }
+        }
+
+        internal void Update(int selectedCount, int totalCount)
+        {
+            this.SelectedCount = selectedCount;
+            if (selectedCount == 0)
+                this.IsAllSelected = false;
+            else
+                this.IsAllSelected = selectedCount == totalCount ? true : (bool?)null;
         }
     }
 
@@ -114,8 +189,11 @@
             {
                 _isSelected = value;
                 this.RaiseNotifyPropertyChanged("IsSelected");
-            }
-        }
+                this.SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        internal event EventHandler SelectionChanged;
 
         public ProductOption(PeltaLin.Domain.Objects.Product product)
         {
